The carrier profile parsing repeats the same text clean-up for address, vehicles, drivers and DOT number, so a tweak to one field can easily miss the others. Keep that clean-up rule in a single place, with every carrier info value coming out exactly as it does today.

Four values, `_carrAddress`, `_carrVeh`, `_carDrv` and `_carrDot`, are each built by the same chain: select nodes by XPath, take the first, drop CRLF from its text, trim, turn runs of two or more whitespace characters into a comma and a space, then turn ":," back into ":". Only the XPath differs. Because the chain is written out four times, with slightly different line breaks, it is hard to see that the rule is identical, and a correction for one field would have to be repeated by hand in the other three.

I want the XPath to be the only argument and the rest to live in one local function, `read_profile_item`. A local function suits this better than a new member of the class: the rule only makes sense for this page, `doc` is already in scope, and `create_table` sets the precedent for both the placement and the naming style. I leave `_carr` alone, since the heading text is taken raw today and cleaning it could change the carrier name. I also leave label stripping where it is, because each label belongs to its own row.

For an address item whose text is "Address:   123 Main St", the present chain first gives "Address:, 123 Main St" and then "Address: 123 Main St"; the function gives the same. For "Number of Vehicles:", a CRLF, eight spaces and "12", both give "Number of Vehicles: 12". Text with only single spaces passes through untouched either way.

A missing item needs care. `SelectNodes` returns null there, so `FirstOrDefault` throws, and I keep that rather than substituting a blank value, which would alter what callers receive. The four reads also stay in the same order, so the first missing item is still the one that fails. A test should feed a saved profile page through the method and pin the four cleaned values, including one with a line break after the label, plus a page lacking one of the items.

@@ -404,6 +404,15 @@
                 }
 
 
+                // Reads the first node at xpath as one line of text. With CRLF removed, runs of
+                // whitespace become ", " and ":," becomes ":". So "Address:   123 Main St" turns
+                // into "Address: 123 Main St". A missing node throws.
+                string read_profile_item(string xpath)
+                {
+                    var itemText = doc.DocumentNode.SelectNodes(xpath).FirstOrDefault().InnerText.Replace("\r\n", "").Trim();
+                    return Regex.Replace(itemText, @"[\s]{2,}", ", ").Replace(":,", ":");
+                }
+
                 // The full profile HTML is kept in the shared SAFER_OuterHtml field.
                 SAFER_OuterHtml = doc.DocumentNode.OuterHtml;
                 var table = doc.DocumentNode.SelectNodes("//table");
@@ -419,15 +428,11 @@
                 }
                 catch { return ds; }
                 var _carr = doc.DocumentNode.SelectNodes(@"//*[@id=""basicInfo""]/div/h3").FirstOrDefault().InnerText;
-                // With CRLF removed, runs of whitespace become ", " and ":," becomes ":". So
-                // "Address:   123 Main St" turns into "Address: 123 Main St", and the label is
-                // stripped when the row is added.
-                var _carrAddress = Regex.Replace(
-                    doc.DocumentNode.SelectNodes(@"//*[@id=""basicInfo""]/ul/li[1]").FirstOrDefault().InnerText.Replace("\r\n", "").Trim(), @"[\s]{2,}", ", ").Replace(":,", ":");
-                var _carrVeh = Regex.Replace(
-                    doc.DocumentNode.SelectNodes(@"//*[@id=""basicInfo""]/ul/li[2]").FirstOrDefault().InnerText.Replace("\r\n", "").Trim(), @"[\s]{2,}", ", ").Replace(":,", ":");
-                var _carDrv = Regex.Replace(doc.DocumentNode.SelectNodes(@"//*[@id=""basicInfo""]/ul/li[3]").FirstOrDefault().InnerText.Replace("\r\n", "").Trim(), @"[\s]{2,}", ", ").Replace(":,", ":");
-                var _carrDot = Regex.Replace(doc.DocumentNode.SelectNodes(@"//*[@id=""dot-num-li""]").FirstOrDefault().InnerText.Replace("\r\n", "").Trim(), @"[\s]{2,}", ", ").Replace(":,", ":");
+                // These values still carry their labels, which are stripped when the rows are added.
+                var _carrAddress = read_profile_item(@"//*[@id=""basicInfo""]/ul/li[1]");
+                var _carrVeh = read_profile_item(@"//*[@id=""basicInfo""]/ul/li[2]");
+                var _carDrv = read_profile_item(@"//*[@id=""basicInfo""]/ul/li[3]");
+                var _carrDot = read_profile_item(@"//*[@id=""dot-num-li""]");
 
                 DataTable dt = new DataTable();
                 dt.Columns.Add("Title", typeof(string));
